The dialog that lists changed circuits and projects always opens at the same small size, whatever it has to list. A row whose text is wider than the list is cut off with no way to scroll to the rest, and a long list shows only a few rows at a time. The user has to decide what to keep from names that may not be readable. The dialog should open large enough for its rows and message, within a sensible share of the screen, and let the user scroll sideways beyond that. Short lists should open at today's size.

The constructor turns each entry into a text, adds it as a checked row, and finishes by choosing a start position and switching off the maximise, minimise and taskbar options. Nothing there looks at how long the texts are or how many rows exist, and no size is chosen, so the form opens at the framework default of 300 by 300 pixels. The check list has to live with whatever is left of that.

That matters because this dialog asks for a decision per row: OK keeps only the checked entries. For projects and circuits the text comes from file_name, which probably holds a path in many cases, and the telling part of a path is its end. A list box does not scroll sideways unless it is told to, so the end is exactly what is lost. The user can drag the form wider, but has to think of it each time, and the maximise box is off.

I want the form to size itself from its content. A larger fixed size would be simpler, but it would be too big for one short name and still too small for a long path. Shortening the text with an ellipsis would keep the form small, yet it would hide part of the name and change the row texts, which should stay as they are. Measuring the rows solves the actual problem and leaves both the texts and their order alone, so row i still belongs to entry i.

The measuring fits naturally in the loop that adds the rows, since the text is at hand there. I keep only the largest width. File names may contain an ampersand, and text measurement by default treats that as a mnemonic prefix and leaves it out, so I ask for it to be measured literally. The sizing itself runs as the last step of the constructor, when the controls are in place. The form is centred on its parent only when it is shown, so growing it beforehand does not push it off centre.

The wanted width is the widest text plus the check box, the list border and a vertical scroll bar. I take the row height as the width of the check box column, because the box is roughly square and fills the row. Take a widest text of 420 pixels, a row height of 15, a border of 4 and a scroll bar of 17. Today the form stays at its default width and the row is cut; with the new sizing the client area becomes 456 wide, provided half the screen is at least that much.

The growth needs a limit, because one deep path could otherwise make a dialog as wide as the desktop. I choose half the width and two thirds of the height of the working area. With a widest text of 1500 and a working area 1920 wide, the wanted 1536 is held to 960. The list then gets a horizontal extent of 1515, so the end of the text can be scrolled into view, and the height allows for that extra scroll bar. Horizontal scrolling is enabled in every case, because the user can still drag the form narrower than its rows.

The height follows the final width, since the message may wrap differently in a wider form. I therefore ask the label for its preferred height at that width and add the height of each button and of all the rows. The current client size is the lower bound in both directions, so a single short name opens as it does today. An empty list adds no rows and has a widest text of zero, so it also falls back to that bound unless the message itself is tall.

The limits come from the primary screen. Which monitor the parent sits on is not known while the constructor runs, and waiting for load to find out seems more than this needs. On a much smaller second monitor the dialog can be larger than ideal, which I accept. Two callers pass only the list and a third supplies its own title; none of them has to change, as both the constructors and the handling of OK stay the same.

A test should pin down that one short row keeps the default client size, that a long row widens the form, that a very long one stops at half the working area with an extent greater than the list width, and that many rows stop at two thirds of the height. It is also worth checking by eye that the last row shows fully at a higher display scale.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using GalriVia;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Lists changed circuits and projects with a check box each. OK keeps only the checked
     /// entries in the list the caller passed; the second button (No) leaves all of them.
+    /// The form opens large enough for its rows, up to a share of the screen; beyond that the
+    /// list scrolls in both directions.
     /// </summary>
     public class _c4_ : Form
     {
@@ -23,6 +26,11 @@
         /// </summary>
         private ArrayList items;
         private CheckedListBox checkedListBoxItems = new CheckedListBox();
+
+        /// <summary>
+        /// Width in pixels of the widest row text, measured while the rows are added.
+        /// </summary>
+        private int widestText;
 
         /// <summary>
         /// Uses the default save-changes resource keys for the title, message and button texts.
@@ -43,6 +51,9 @@
             {
                 string text = o is FTProject ? ((FTProject)o).file_name : o is FTCircuit ? ((FTCircuit)o).file_name : o.ToString();
                 checkedListBoxItems.Items.Add(text, true);
+                // NoPrefix, because an ampersand in a file name is an ordinary character.
+                Size textSize = TextRenderer.MeasureText(text, checkedListBoxItems.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                widestText = Math.Max(widestText, textSize.Width);
             }
             Button ok = new Button { Text = SharedResources.TransProg(ok_text), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Button none = new Button { Text = SharedResources.TransProg(none_text), DialogResult = DialogResult.No, Dock = DockStyle.Bottom };
@@ -59,6 +70,38 @@
             CancelButton = cancel;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Grows the form until the message and all rows fit, but to no more than half the width
+        /// and two thirds of the height of the primary screen's working area. The form never gets
+        /// smaller than it already is.
+        /// </summary>
+        private void FitToContent()
+        {
+            int border = 2 * SystemInformation.Border3DSize.Width;
+            // The check box in front of the text is about as wide as a row is high.
+            int rowWidth = checkedListBoxItems.ItemHeight + widestText;
+            int wantedWidth = rowWidth + border + SystemInformation.VerticalScrollBarWidth;
+            int width = Math.Max(ClientSize.Width, Math.Min(wantedWidth, SystemInformation.WorkingArea.Width / 2));
+
+            // Always enabled, since the user can still drag the form narrower than its rows.
+            checkedListBoxItems.HorizontalExtent = rowWidth;
+            checkedListBoxItems.HorizontalScrollbar = true;
+
+            int height = checkedListBoxItems.Items.Count * checkedListBoxItems.ItemHeight + border;
+            if (wantedWidth > width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            foreach (Control c in Controls)
+            {
+                if (c is Button)
+                    height += c.Height;
+                else if (c is Label)
+                    height += c.GetPreferredSize(new Size(width, 0)).Height; // the message may wrap
+            }
+            height = Math.Max(ClientSize.Height, Math.Min(height, SystemInformation.WorkingArea.Height * 2 / 3));
+            ClientSize = new Size(width, height);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
